An MSR feature can point at a parent feature, but the entity only offers that single step. Anyone who needs the feature further up, for instance the one owned by a particular upper element, has to write the climb by hand and cope with missing parents themselves.

Let a feature list the features above it, nearest first, and return the nearest one owned by a given element, or nothing if there is none. It should also answer whether it is top-level and whether a given element owns it. Parents that cannot be resolved and circular links must end the climb cleanly. Existing members keep behaving as they do.

The entity holds two references: the parent feature and the owning MSR element. Each is stored as an id and offered again as a resolved entity. That is enough to take one step upward, through ParentFeature, and to ask for the owner of one feature, through MsrFmeaElementId. Nothing on the class combines the two, although the question that combines them is natural: which feature above this one belongs to that element?

Callers already lean on these ids in comparisons. The structure analysis service checks whether ParentFeatureId has a value, and it matches a function's FeatureId against a feature's ParentFeatureId. That works for a direct parent. For anything two or more levels up, a caller has to chain ParentFeature accesses or write a loop, and each such loop has to settle the same questions about where to stop. The links belong to this class, so the climb belongs here as well.

Take three features with ids 3, 2 and 1, owned by elements 30, 20 and 10, where 3 points to 2 and 2 points to 1. Today, getting from feature 3 to the one owned by element 10 means writing ParentFeature.ParentFeature and knowing beforehand that the distance is two. The same expression on feature 1 fails, because its ParentFeature is null and the second access has nothing to work on. With the new members, feature 3 lists 2 and then 1. Asking it for element 10 gives feature 1, asking for element 20 gives feature 2, and asking for element 99 gives null.

I split this into four small public methods. IsTopFeature names the meaning of an empty ParentFeatureId. BelongsToElement compares the owner id. GetUpperFeatures does the climbing, and FindUpperFeature puts the climb and the owner check together. The first two are useful to callers, but they also keep the other two readable, since each condition in the walk then says what it means.

They are methods and not properties on purpose. The public properties next to them are all backed by registered reference properties, and the framework probably treats an entity's properties as something to bind or display. A computed property that may load several features as a side effect would be a poor fit there. A method makes it plain that work is being done, and it leaves the registered properties and whatever is stored for them alone.

GetUpperFeatures produces its results lazily. Reading ParentFeature goes through GetRefEntity, which probably has to fetch the parent if it is not loaded yet, so climbing to the top every time could cost one fetch per level. With a lazy sequence, FindUpperFeature stops as soon as it meets a match: in the example, asking feature 3 for element 20 resolves only feature 2 and never touches feature 1. The price is that the sequence reflects the links as they are while it is being read, so a caller who changes parents in the middle should copy it first.

Circular links need explicit handling. The comment beside the parent id says that the link is an ordinary reference, not ownership, and its setter simply passes the value to SetRefNullableId, so nothing in the accessor rejects a loop. A naive climb over two features that point at each other would never end. I therefore remember every parent id that has been followed and stop when one comes up again. If 1 points to 2 and 2 points to 1, starting from 1 yields 2, then 1, and then ends, because id 2 is already known.

That example shows a detail worth stating: inside a loop, the starting feature can appear in its own list, once. I accept that and say so in the summary comment. In such data the feature really is above itself, and each member still appears only once. Raising an exception would be harsher than needed for a read, and refusing loops in the setter would change what existing assignments are allowed to do, which is a separate decision.

The other way for a climb to end early is an id whose feature cannot be resolved. Because the parent is not an owner, an id could outlive the row it points to. The feature DAO does clear ParentFeatureId for a set of parent ids, so this should be rare, but a null from ParentFeature in the middle of the walk is still possible. In that case the sequence ends after the features already found. IsTopFeature still answers false there, since it looks at the stored id and not at the resolved entity.

FindUpperFeature looks only upward. Asking feature 3 for its own element 30 returns null unless a feature higher up belongs to 30 too; a caller who wants to include the starting feature can ask BelongsToElement first. When several features above share an element, the nearest wins, which follows from the order of the walk. Owner ids are compared with plain equality on double, the way the service already compares feature ids, and no rounding comes in because the values are only copied around.

The existing accessors stay as they are, so the assignments to ParentFeatureId and MsrFmeaElementId behave as before. Besides the methods, the file needs the generic collections namespace, and its opening description should mention the climb. Tests should pin down the order for a chain of three, the empty list for a top-level feature, the nearest match and the null result when searching by element, termination for two features pointing at each other and for one pointing at itself, and the early end when a parent id resolves to nothing.

@@ -2,12 +2,14 @@
  * Defines the MSR FMEA feature entity, owned by an MSR element and optionally linked to a parent
  * feature. Each reference is stored as an id property and exposed again as a resolved entity
  * through a paired entity property. MsrFmeaElementService reads these features by element id, and
- * by the element's tree parent for parent features.
+ * by the element's tree parent for parent features. A feature can also climb its parent links, to
+ * list the features above it or to find the one owned by a given element.
  */
 using CYVIVO.Domain;
 using CYVIVO.FMEA.Core.FeatureCore;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.FMEA.MsrFmea
 {
@@ -44,6 +46,14 @@
         }
 
         /// <summary>
+        /// 是否顶级特性(没有上级特性)
+        /// </summary>
+        public bool IsTopFeature()
+        {
+            return !ParentFeatureId.HasValue;
+        }
+
+        /// <summary>
         /// 上级元素
         /// </summary>
         public static readonly RefEntityProperty<MsrFmeaFeature> ParentFeatureProperty =
@@ -56,6 +66,28 @@
         {
             get { return GetRefEntity(ParentFeatureProperty); }
             set { SetRefEntity(ParentFeatureProperty, value); }
+        }
+
+        /// <summary>
+        /// 由近到远逐级获取上级特性; 若存在循环引用, 每个特性(可能包括自身)只返回一次
+        /// </summary>
+        public IEnumerable<MsrFmeaFeature> GetUpperFeatures()
+        {
+            // The parent link is an ordinary reference, so it may form a loop. Each parent id is
+            // followed only once, which ends the climb in that case.
+            var followedIds = new HashSet<double>();
+            var current = this;
+            while (!current.IsTopFeature() && followedIds.Add(current.ParentFeatureId.Value))
+            {
+                current = current.ParentFeature;
+                if (current == null)
+                {
+                    // The id is set but its feature cannot be resolved.
+                    yield break;
+                }
+
+                yield return current;
+            }
         }
 
         /// <summary>
@@ -80,6 +112,15 @@
         }
 
         /// <summary>
+        /// 是否属于指定的FMEA元素
+        /// </summary>
+        /// <param name="elementId">FMEA元素Id</param>
+        public bool BelongsToElement(double elementId)
+        {
+            return MsrFmeaElementId == elementId;
+        }
+
+        /// <summary>
         /// FMEA元素
         /// </summary>
         public static readonly RefEntityProperty<MsrFmeaElement> MsrFmeaElementProperty =
@@ -95,6 +136,24 @@
             get { return GetRefEntity(MsrFmeaElementProperty); }
             set { SetRefEntity(MsrFmeaElementProperty, value); }
         }
+
+        /// <summary>
+        /// 查找属于指定FMEA元素的最近上级特性, 没有时返回null
+        /// </summary>
+        /// <param name="elementId">FMEA元素Id</param>
+        public MsrFmeaFeature FindUpperFeature(double elementId)
+        {
+            // The climb is lazy, so no parent beyond the first match is resolved.
+            foreach (var upper in GetUpperFeatures())
+            {
+                if (upper.BelongsToElement(elementId))
+                {
+                    return upper;
+                }
+            }
+
+            return null;
+        }
     }
 
 
